An enemy that fights at close range works out its standing point twice: once when choosing where to walk and again when deciding whether it can attack. Both places repeat the same lookup and the same "stay put when there is no control point" fallback, so they can drift apart. Asking whether the enemy can attack also overwrites a remembered move target that nothing uses afterwards. Make the rule live in one place, let the attack question only answer, and keep the walking choice easy to read. Movement targets, attack reach and the no-control-point behaviour must stay exactly as they are.

The rule at stake is small: a melee enemy stands at the control point the level hands out, and if there is none it stands where it already is. Today that rule is written out in full twice. GetCurrentMoveTarget has it as a nested if with two assignments and two returns, and CanAttack has it as a conditional expression. They agree now, but only because someone kept them in step; the comment in CanAttack saying it behaves "like the move target lookup" is an admission that the two are tied by hand.

The second awkwardness is _currentMoveTarget. Every path that uses it assigns it and then immediately returns it or measures against it. No path relies on a value left there by an earlier call. So the field looks like state while acting as a local variable, and it gives CanAttack a side effect that a yes-or-no question should not have. Someone reading it has to wonder whether calling CanAttack redirects the enemy. It does not, because GetCurrentMoveTarget computes its answer afresh, but it takes a full read of the class to be sure.

I therefore want one private method, GetMeleeStandPosition, that asks LevelManager for the control point and returns either its position or the enemy's own. Both callers use it, and the field goes away. Because the field is private, no other class can name it in ordinary code. The one thing that disappears is the value a developer might glimpse in Unity's debug inspector, which I consider no loss, since it only ever echoes the last question asked.

The tempting shortcut is to have CanAttack call GetCurrentMoveTarget and measure the distance to that. I reject it because the two methods do not answer the same question. GetCurrentMoveTarget first lets a preset enemy that cannot move and has no special point keep its own position, and it defers to the base class when CurrentMoveTargetIndex is not above zero. CanAttack does neither. With the shortcut, an immovable preset enemy would always measure a distance of zero and report that it can attack however far away the control point is. The shared part is only the lookup and its fallback, so only that part moves.

Take a control point at (3, 0, 0) and an enemy at (2.5, 0, 0), with an index of 1 and no preset restriction. At present GetCurrentMoveTarget stores and returns (3, 0, 0), and CanAttack measures 0.5 and returns true. With the shared method, the first returns (3, 0, 0) directly and the second still measures 0.5 and returns true. Move the enemy to (2, 0, 0) and the distance is exactly 1; the comparison is a strict less-than both before and after, so the answer is false either way.

Now suppose the level has no control point and the enemy is at (2, 0, 0). The present CanAttack falls back to the enemy's own position, gets a distance of 0 and returns true. That may surprise a reader, but it is what happens today and I keep it. EnemyMeleeAttackState derives its out-of-reach flag from CanAttack and starts close combat when the enemy is in reach, so changing this answer would change whether a fight begins. I would rather state the consequence in a comment next to the comparison than leave it to be discovered.

The reach itself is a bare 1f inside the comparison, while the class description separately speaks of 1 unit. I give it a name, MeleeAttackRange, as a private constant with the same value, and let the description refer to that name. A public field would be easier to tune, but Unity would then serialize it and prefabs could start to carry their own values, which is a behaviour question and not part of this cleanup. A constant stays out of the inspector and out of saved scenes.

The opening test in GetCurrentMoveTarget, with its three conditions on IsPresetEnemy, CanMove and SpecialPoint, moves into a private HoldsPresetPosition with the same conditions in the same order. After that the method reads as three plain choices: hold position, go to the melee standing point, or do what the base class says. Naming the first choice also gives me a short way to say in CanAttack that a holding enemy is still measured against the control point, which is precisely the difference that rules out the shortcut above.

The description at the top of the class has to follow, since it says that both methods store the chosen point in _currentMoveTarget. That becomes false, so it now explains that they share one lookup and mentions the fallback. I also replace "within 1 unit" with "closer than", which matches the strict comparison better. CanAttack stays public with the same signature, and GetCurrentMoveTarget remains an override returning a Vector3, so callers need no adjustment.

A test should pin the parts that a later hand could easily blur. It should cover a distance of 0.5 giving true and exactly 1 giving false, and a missing control point giving the enemy's own position and a true answer. The most valuable case is an immovable preset enemy without a special point, far from the control point: its move target is its own position, yet CanAttack is false. An index of zero should still reach the base class. LevelManager is reached through a static Instance, so such tests probably need a small scene to run in.

@@ -1,8 +1,8 @@
 /*
  * A melee enemy that always targets the player and walks to a melee control point supplied by the
- * level. GetCurrentMoveTarget and CanAttack both store the chosen point in _currentMoveTarget, and
- * CanAttack reports true once the enemy is within 1 unit of it. Death also ends close combat
- * through the shared controller.
+ * level, or stays where it is when there is none. GetCurrentMoveTarget and CanAttack share one
+ * lookup for that point, and CanAttack reports true once the enemy is closer to it than
+ * MeleeAttackRange. Death also ends close combat through the shared controller.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -13,7 +13,8 @@
 	public bool startCloseCombat = false;
 	public bool doCloseCombat = false;
 	
-	private Vector3 _currentMoveTarget;
+	// The enemy can attack when it is closer than this to its melee standing point.
+	private const float MeleeAttackRange = 1f;
 	
 	protected override void InitAiStateMachine()
 	{
@@ -40,8 +41,7 @@
 	
 	public override Vector3 GetCurrentMoveTarget()
 	{
-		// A preset enemy that cannot move and has no special point stays where it is.
-		if(IsPresetEnemy && !CanMove && string.IsNullOrEmpty(SpecialPoint))
+		if(HoldsPresetPosition())
 		{
 			return transform.position;
 		}
@@ -50,18 +50,10 @@
 		// the index was not below zero beforehand.
 		if(CurrentMoveTargetIndex > 0)
 		{
-			GameObject meleeTarget = LevelManager.Instance.GetTargetMeleeControlPoint();
-			if(meleeTarget != null)
-			{
-				_currentMoveTarget = meleeTarget.transform.position;
-				return _currentMoveTarget;
-			}
-			_currentMoveTarget = transform.position;
-			return _currentMoveTarget;
+			return GetMeleeStandPosition();
 		}
 		
-		_currentMoveTarget = base.GetCurrentMoveTarget();
-		return _currentMoveTarget;
+		return base.GetCurrentMoveTarget();
 	}
 	
 	public override void ChangeToAiAttackState()
@@ -73,10 +65,9 @@
 	
 	public bool CanAttack()
 	{
-		// Like the move target lookup, this stays put when there is no melee control point.
-		GameObject meleeTarget = LevelManager.Instance.GetTargetMeleeControlPoint();
-		_currentMoveTarget = meleeTarget != null ? meleeTarget.transform.position : transform.position;
-		return Vector3.Distance(_currentMoveTarget, this.transform.position) < 1f;
+		// A preset enemy that holds its position is still measured against the melee control point.
+		// Without a control point the distance is zero, so the enemy can attack where it stands.
+		return Vector3.Distance(GetMeleeStandPosition(), transform.position) < MeleeAttackRange;
 	}
 	
 	protected override void OnSpawned()
@@ -91,4 +82,21 @@
 		base.OnAgentDead();
 		CloseCombatController.Instance.DoCloseCombat(false);
 	}
+	
+	// A preset enemy that cannot move and has no special point stays where it is.
+	private bool HoldsPresetPosition()
+	{
+		return IsPresetEnemy && !CanMove && string.IsNullOrEmpty(SpecialPoint);
+	}
+	
+	// The melee control point supplied by the level, or the enemy's own position when there is none.
+	private Vector3 GetMeleeStandPosition()
+	{
+		GameObject meleeTarget = LevelManager.Instance.GetTargetMeleeControlPoint();
+		if(meleeTarget != null)
+		{
+			return meleeTarget.transform.position;
+		}
+		return transform.position;
+	}
 }
